The group lookup and the secure menu lookup both hand back a bare object, and the caller has to know what is inside. A group list that arrives as anything but a plain string array reaches a cast to String[] as null, so a valid list looks the same as no answer at all. Offer a way to get group names, menus and menu items from these lookups already typed. It should accept the array forms COM servers commonly send, return an empty array when there is nothing, and fail clearly on anything else. The existing lookups must keep behaving as they do.

Both lookups return object, marshalled as UnmanagedType.Struct, which means a VARIANT on the wire. The comment on GetSecureUserMenusEx says outright that the caller must know the shape, and the one on GetUserGroups spells out the consequence: UserAndGroups casts with as, and whatever is not a string array becomes null. The declarations are correct as far as they go. What is missing is one place that knows how to unpack the results.

The null is harmful because it hides a difference. A VARIANT that is truly empty unwraps to null, and a populated list in a slightly different container also ends as null after the cast. Code behind that cast cannot tell a user without groups from a list it failed to read, and the cast raises nothing that would point to the cause.

Two containers matter in practice. An automation server written with script clients in mind often returns an array of VARIANTs, and the runtime unwraps that to object[] even if every element is a string. A server that numbers its arrays from one returns a BSTR array with a lower bound of 1, which the runtime represents as String[*], a type that is not String[]. I do not know that this server sends either form, but both are legal answers under the present signature.

Take a VARIANT array holding "Admins" and "Operators". GetUserGroups gives an object[] of length 2, and as String[] turns it into null. With ReadUserGroups the same answer becomes a string[] with "Admins" at 0 and "Operators" at 1. A BSTR array with the same two names and lower bound 1 follows the same path: null after the cast today, and the same zero-based two-element array from the new reader.

The menu side has the same gap one level down. I know that the menu code casts every element of its array to ID7SecureUserMenuItemsDatas with as, so an element of another kind would turn into a null entry there. The library also declares ID7SecureUserMenusDatas, so there are two plausible entry types for one lookup, and the signature says nothing about which one comes back.

The most direct idea is to change the return type of GetUserGroups to string[]. I reject it because the declared signature describes what the server sends, and the marshaller would then expect something other than a VARIANT. It would also change what existing callers receive, since they return the object straight through. Adding members to the interfaces is worse still: these are imported COM contracts, and a managed convenience has no counterpart on the server.

Extension methods on ID7GetUserGroups and ID7GetSecureUserMenus avoid both problems. The interfaces keep their members, and the readers call them exactly as any caller does. Their names, ReadUserGroups, ReadSecureMenus and ReadSecureMenuItems, differ from the COM member names on purpose, because an extension method that shares a name and parameter list with an interface member would never be chosen.

For menus I prefer two named readers over one that inspects the Type argument. The meaning of the Type values belongs to the server, and nothing in the declarations ties a value to an entry type, so a mapping would be a guess. The caller picks the reader that matches the value it passes. If the two do not match, casting the first non-empty element fails, and the exception names the lookup, the position and the expected type.

All three readers share one private conversion, ToTypedArray. It treats null and DBNull as nothing to list and returns a zero-length array, because an empty VARIANT and a null VARIANT unwrap to those two values. Otherwise it requires a one-dimensional Array and walks it with foreach, which respects any lower bound and keeps the order. A two-dimensional array is refused, since flattening it would mix columns that may mean different things.

Some choices inside the conversion need care. An element that is null or DBNull is skipped, because it names no group and describes no menu; the result can therefore be shorter than the source array. An element of a wrong type is not skipped, since dropping it quietly would repeat the present problem in a new form. For example, an object[] holding "Admins" and the integer 5 raises InvalidCastException that mentions position 1, System.Int32 and System.String. A bare string instead of an array is refused too, as I have no basis for reading it as a single group. For the entry interfaces the as cast asks the COM object whether it supports the interface, so it works on wrapped objects as well.

Existing callers see no difference, because nothing they call changes and they have to opt in to the readers. That also means the cast in UserAndGroups keeps its weakness until it is moved over, so its comment stays true and only gains a pointer to ReadUserGroups. The comments on the menu lookup and the two entry interfaces get similar pointers, and the opening comment mentions SecurityMenusReader. The conversion collects into a List, which calls for System.Collections.Generic.

Tests can use small managed classes that implement the two lookup interfaces and return prepared objects. They should pin a plain string[], an object[] of strings, and a one-based array built with Array.CreateInstance, all giving the same names in the same order. They should also pin null, DBNull and an empty object[] giving length 0, a null element being left out, and InvalidCastException for a bare string, a two-dimensional array and a mixed array. For menus, one test per reader with a matching entry and one with the other entry type is enough, plus a check that uid, type and managePermissions reach the lookup unchanged.

@@ -3,9 +3,11 @@
  * menu item data; sechlpSXHelpers calls the group and menu lookups. Each interface is ComImport
  * with TypeIdentifier, so the runtime treats it as equivalent to the interface with the same GUID
  * in other assemblies, and each member is reached through its DispId, which must stay equal to the
- * server's. Strings cross as BSTR and object values as VARIANT.
+ * server's. Strings cross as BSTR and object values as VARIANT. SecurityMenusReader is plain managed
+ * code on top of the interfaces and turns the VARIANT results of the lookups into typed arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace SECHLPSXLib {
 
@@ -15,7 +17,8 @@
     public interface ID7GetSecureUserMenus {
         /// <summary>
         /// UID is sent as a BSTR and the result comes back as a VARIANT unwrapped into an object
-        /// whose shape the caller must know.
+        /// whose shape the caller must know. ReadSecureMenus and ReadSecureMenuItems return the same
+        /// result as a typed array.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -28,7 +31,8 @@
     public interface ID7GetUserGroups {
         /// <summary>
         /// UserAndGroups casts this result to String[] with as, so any VARIANT that does not unwrap
-        /// to a string array reaches it as null.
+        /// to a string array reaches it as null. ReadUserGroups also accepts the other array forms
+        /// and raises an exception for a result it cannot read.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -69,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one menu item by type, item and right on DispIds 1 to 3; ReadSecureMenuItems
+    /// returns an array of these.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [GuidAttribute("DDC2AB41-99FE-4BE3-8C18-8C9C422A9982")]
@@ -108,7 +116,7 @@
 
     /// <summary>
     /// Describes one menu entry by description, path and alias on DispIds 1 to 3; the order of
-    /// attributes on the setters does not affect binding.
+    /// attributes on the setters does not affect binding. ReadSecureMenus returns an array of these.
     /// </summary>
     [ComImport]
     [GuidAttribute("16C86971-0526-11D2-BFDE-400000000113")]
@@ -144,4 +152,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed readers over the VARIANT results of the group and menu lookups. An empty result gives an
+    /// empty array, the server's order is kept, and a result or element of another type raises
+    /// InvalidCastException instead of turning into null.
+    /// </summary>
+    public static class SecurityMenusReader {
+        /// <summary>
+        /// Accepts string arrays of any lower bound and VARIANT arrays that hold strings.
+        /// </summary>
+        public static string[] ReadUserGroups(this ID7GetUserGroups source, string user) {
+            return ToTypedArray<string>(source.GetUserGroups(user), "GetUserGroups");
+        }
+
+        /// <summary>
+        /// Use with a type value for which the server answers with menus.
+        /// </summary>
+        public static ID7SecureUserMenusDatas[] ReadSecureMenus(this ID7GetSecureUserMenus source, string uid, int type, bool managePermissions) {
+            return ToTypedArray<ID7SecureUserMenusDatas>(
+                source.GetSecureUserMenusEx(uid, type, managePermissions), "GetSecureUserMenusEx");
+        }
+
+        /// <summary>
+        /// Use with a type value for which the server answers with menu items.
+        /// </summary>
+        public static ID7SecureUserMenuItemsDatas[] ReadSecureMenuItems(this ID7GetSecureUserMenus source, string uid, int type, bool managePermissions) {
+            return ToTypedArray<ID7SecureUserMenuItemsDatas>(
+                source.GetSecureUserMenusEx(uid, type, managePermissions), "GetSecureUserMenusEx");
+        }
+
+        private static T[] ToTypedArray<T>(object result, string member) where T : class {
+            // VT_EMPTY unwraps to null and VT_NULL to DBNull; both mean there is nothing to list.
+            if (result == null || result is DBNull) {
+                return new T[0];
+            }
+            Array array = result as Array;
+            if (array == null || array.Rank != 1) {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1} where a one-dimensional array was expected.",
+                    member, result.GetType().FullName));
+            }
+            List<T> entries = new List<T>(array.Length);
+            int position = 0;
+            // foreach respects the lower bound, which need not be zero for a SAFEARRAY.
+            foreach (object element in array) {
+                if (element != null && !(element is DBNull)) {
+                    T entry = element as T;
+                    if (entry == null) {
+                        throw new InvalidCastException(string.Format(
+                            "{0} returned {1} at position {2} where {3} was expected.",
+                            member, element.GetType().FullName, position, typeof(T).FullName));
+                    }
+                    entries.Add(entry);
+                }
+                position++;
+            }
+            return entries.ToArray();
+        }
+    }
 }
